The sort control writes the "what comes next" rules down twice. Pressing an option follows one set, while the arrows and class icon previewed in the drop-down follow a separate hand-written set that only matches by convention. If someone changes the class order or a direction rule in one place, the drop-down will promise a sort the press does not deliver. The previews should always agree with what a press really does, and the title and options should draw a sort state the same way. What players see today, and how the hero list popups use the control, must stay the same.

SetLayout does two jobs at the moment. It draws the current sort in the title, and it draws a preview in each drop-down option of the state that option's next press would give. The first job is plain presentation. The second is really a question about the toggle rules, and the present code answers it by hand instead of asking the function that owns those rules.

The hand-written answer is spread over two steps. First come the defaults: tier Up, pieces Up and the Archer icon, which the comment describes as what the next press gives when the current sort belongs to another option. Then a second switch on _currentSortType overrides one option with the reverse direction or the next class. Its comment says the cases are "matching ToggleSortType", and that is the weak point: nothing but the comment keeps them matching.

The class cycle shows the risk best. The preview encodes Archer to Rider to Spear to Archer as three sprite assignments. If a maintainer reorders the cycle in ToggleSortType and misses this switch, the drop-down shows one class icon and the press sorts by another. The code compiles, nothing throws, and the mistake only shows to someone who compares the icon with the resulting list.

The most direct cure is to have SetLayout call ToggleSortType once per option, passing the current sort and that option's own button id, and draw whatever comes back. ToggleSortType is already static and documented as a pure function with no UI access, so calling it three extra times while drawing has no side effects. Its signature and rules need no change, only a remark in its summary that the previews now depend on it.

That raises the question of how to draw a returned sort type. The title already has a switch that does it: ascending lights Up, descending lights Down, and a class sort shows the class icon. The options need the same mapping, so writing it again for them would swap one duplication for another. I put the mapping into a small private nested class, SortIndicator, which holds an Up object, a Down object and a class Image and has a single Show method. The title owns one and so does each of the three options.

I considered going the other way, keeping the preview switch as the authority and having the toggle read from it. That does not work, because the popups call ToggleSortType statically to work out the next sort before they call SetLayout, so the rule has to live in the function that needs no instance. A lookup table of next states would also remove the duplication, but it would mean rewriting toggle logic that is fine as it stands.

Take HeroTier_Ascending with the tier button pressed. Today the title lights its Up arrow, the defaults set tier Up, pieces Up and Archer, and the second switch then turns tier Up off and tier Down on. With the new lines the title indicator shows HeroTier_Ascending, so Up. The tier option asks the toggle and gets HeroTier_Descending, which is the very example in the existing comment, so it shows Down. The other two get HeroPieces_Ascending and JobClass_Archer, which draw as Up and the Archer icon. The picture is the same.

Now take JobClass_Rider with the class button. Today the title shows the Rider icon, tier and pieces stay at their Up defaults, and the class option moves from the Archer default to Spear. Under the new lines the title shows Rider, the class option receives JobClass_Spear and draws that icon, and tier and pieces both receive their ascending types. The one small difference is that the class option's sprite is assigned once instead of being set to Archer and then replaced.

A sort type that none of the title cases handles needs the same care. The title hides all three of its parts first and then lights nothing, and Show keeps that behaviour because it clears before its switch and has no default branch. For the options, the present defaults appear in that situation. The toggle should give the same results, since the comment on those defaults describes them as the outcome for any sort belonging to a different option.

The tier and pieces options have no class image that this code looks up, only Up and Down. I do not want to start searching for a Class child there, because I do not know that the prefab has one or how the lookup behaves when it is missing. Those two indicators are therefore built with a null image, and Show skips hiding it. Reaching ShowClass on them would require the toggle to answer the tier or pieces button with a class sort, which would be a bug in the toggle itself, so I leave that path unguarded and let it fail loudly.

The class option is different, because its Up and Down objects do exist and InitOnce switches them off. I keep that step exactly, including the icon being switched on, so the control looks the same between InitOnce and the first SetLayout. I avoid calling Show there, since that would also assign a sprite earlier than happens now. The two arrows are then handed to the indicator, which only ever leaves them off for a class sort.

Show turns parts off and then possibly on again, so an arrow that was already lit goes through both calls. The title does this already. For the options, SetLayout hides m_sortOptionRoot just before the previews are drawn, and they sit under SelectOption, so they are inactive in the hierarchy while it happens and nothing can flicker. That makes the order of those steps worth keeping: the panel closes first and the previews follow.

The hero list popups call InitOnce, then ToggleSortType, then SetLayout with the result and the pressed button. None of those signatures change, so the callers compile and behave as before. The title text still comes from the pressed button, which I leave alone because it is a separate decision from the arrows. Some comments do need mending: the SetLayout summary speaks of options being reset and adjusted, and the remark about the class arrows says SetLayout never turns them back on, which stays true but now because a class sort never lights them.

A test should pin the agreement rather than particular pictures. For every sort type, after SetLayout, each option should display exactly the state ToggleSortType returns for that option's button. Beyond that, I would fix the seven handled title states, with at most one part lit in each, and check that the class option's arrows stay off throughout, both straight after InitOnce and after each layout call. Those checks hold for the present pictures and would catch any later hand-written preview that disagrees with the toggle.

@@ -4,7 +4,8 @@
  * the buttons. Any option click closes the drop-down and passes that button's id to the caller's
  * delegate. ToggleSortType works out the next sort state from the current one and the pressed
  * button. SetLayout draws a given state: the title shows the current sort, and each option
- * previews the state its next press would produce.
+ * previews the state its next press would produce, as given by ToggleSortType. The title and the
+ * options all draw a sort state through SortIndicator.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,20 +20,66 @@
 
     //Title Button
     private Text    m_titleButtonSortText;
-    private GameObject m_titleButton_Up;
-    private GameObject m_titleButton_Down;
-    private Image   m_titleButton_Class;
+    private SortIndicator m_titleIndicator;
     //SortOption
-    private GameObject m_sortOptionRoot;
-    private GameObject m_sortOptionTierUp;
-    private GameObject m_sortOptionTierDown;
-    private GameObject m_sortOptionPiecesUp;
-    private GameObject m_sortOptionPiecesDown;
-    private Image      m_sortOptionClass;
+    private GameObject    m_sortOptionRoot;
+    private SortIndicator m_tierIndicator;
+    private SortIndicator m_classIndicator;
+    private SortIndicator m_piecesIndicator;
     //Event
     private OnClick_Delegate m_OnClick_SortType;
 
     private bool     m_inited = false;
+
+    /// <summary>
+    /// Draws one sort state with an Up arrow, a Down arrow and a class icon. The title and each
+    /// option own one, so a given sort type looks the same everywhere.
+    /// </summary>
+    private class SortIndicator
+    {
+        private readonly GameObject m_up;
+        private readonly GameObject m_down;
+        // Null for an option that has arrows only (tier, pieces).
+        private readonly Image      m_class;
+
+        public SortIndicator(GameObject _up, GameObject _down, Image _class)
+        {
+            m_up    = _up;
+            m_down  = _down;
+            m_class = _class;
+        }
+
+        public void Show(eHeroSortType _sortType)
+        {
+            // Everything is hidden first, so at most one part shows afterwards; a sort type with
+            // no case shows none.
+            m_up.SetActive(false);
+            m_down.SetActive(false);
+            if (m_class != null) m_class.gameObject.SetActive(false);
+
+            switch (_sortType)
+            {
+                case eHeroSortType.HeroTier_Ascending:
+                case eHeroSortType.HeroPieces_Ascending:
+                    m_up.SetActive(true);
+                    break;
+                case eHeroSortType.HeroTier_Descending:
+                case eHeroSortType.HeroPieces_Descending:
+                    m_down.SetActive(true);
+                    break;
+
+                case eHeroSortType.JobClass_Archer: ShowClass(eJobClass.Archer); break;
+                case eHeroSortType.JobClass_Rider:  ShowClass(eJobClass.Rider);  break;
+                case eHeroSortType.JobClass_Spear:  ShowClass(eJobClass.Spear);  break;
+            }
+        }
+
+        private void ShowClass(eJobClass _jobClass)
+        {
+            m_class.gameObject.SetActive(true);
+            m_class.sprite = GameUtil.GetClassIcon(_jobClass);
+        }
+    }
 
     public void InitOnce(OnClick_Delegate _OnClick_SortType)
     {
@@ -53,9 +100,10 @@
             button.onClick.AddListener(OnClick_SortOptionRoot);
         }
         
-        m_titleButton_Down              = transform.FindChild<Image>("TitleButton/Down").gameObject;
-        m_titleButton_Up                = transform.FindChild<Image>("TitleButton/Up").gameObject;
-        m_titleButton_Class             = transform.FindChild<Image>("TitleButton/Class");
+        m_titleIndicator                = new SortIndicator(
+            transform.FindChild<Image>("TitleButton/Up").gameObject,
+            transform.FindChild<Image>("TitleButton/Down").gameObject,
+            transform.FindChild<Image>("TitleButton/Class"));
 
         m_sortOptionRoot                = transform.FindChild<Transform>("SelectOption").gameObject;
         // The panel starts hidden; only the title button opens it.
@@ -71,8 +119,10 @@
         }
         
 
-        m_sortOptionTierUp              = transform.FindChild<Image>("SelectOption/TierOrder/Up").gameObject;
-        m_sortOptionTierDown            = transform.FindChild<Image>("SelectOption/TierOrder/Down").gameObject;
+        m_tierIndicator                 = new SortIndicator(
+            transform.FindChild<Image>("SelectOption/TierOrder/Up").gameObject,
+            transform.FindChild<Image>("SelectOption/TierOrder/Down").gameObject,
+            null);
 
         // 클래스
         {
@@ -81,12 +131,17 @@
             button.onClick.AddListener(()=> OnClick_Button(eHeroSortButton.JobClass));
         }
         
-        m_sortOptionClass               = transform.FindChild<Image>("SelectOption/ClassOrder/Class");
         // The class option shows only a class icon. Its Up/Down arrows are switched off here, and
-        // SetLayout never turns them back on.
-        m_sortOptionClass.gameObject.SetActive(true);
-        transform.FindChild<Image>("SelectOption/ClassOrder/Down").gameObject.SetActive(false);
-        transform.FindChild<Image>("SelectOption/ClassOrder/Up").gameObject.SetActive(false);
+        // they stay off because a class sort never lights them.
+        {
+            var classIcon                   = transform.FindChild<Image>("SelectOption/ClassOrder/Class");
+            var classUp                     = transform.FindChild<Image>("SelectOption/ClassOrder/Up").gameObject;
+            var classDown                   = transform.FindChild<Image>("SelectOption/ClassOrder/Down").gameObject;
+            classIcon.gameObject.SetActive(true);
+            classUp.SetActive(false);
+            classDown.SetActive(false);
+            m_classIndicator                = new SortIndicator(classUp, classDown, classIcon);
+        }
 
         // 장물
         {
@@ -95,8 +150,10 @@
             button.onClick.AddListener(()=> OnClick_Button(eHeroSortButton.HeroPieces));
         }
         
-        m_sortOptionPiecesUp            = transform.FindChild<Image>("SelectOption/SoulOrder/Up").gameObject;
-        m_sortOptionPiecesDown          = transform.FindChild<Image>("SelectOption/SoulOrder/Down").gameObject;
+        m_piecesIndicator               = new SortIndicator(
+            transform.FindChild<Image>("SelectOption/SoulOrder/Up").gameObject,
+            transform.FindChild<Image>("SelectOption/SoulOrder/Down").gameObject,
+            null);
 
         m_inited                        = true;
     }
@@ -117,8 +174,8 @@
 
     /// <summary>
     /// Must follow InitOnce, because every field used here is null until then. The title reflects
-    /// the pressed button and current sort; the options are reset and then adjusted to show the
-    /// next state.
+    /// the pressed button and current sort; each option shows the state ToggleSortType gives for
+    /// its own button.
     /// </summary>
     public void SetLayout(eHeroSortType _currentSortType, eHeroSortButton _pressedSortButton)
     {
@@ -139,94 +196,25 @@
             m_titleButtonSortText.text = TableUtil.GetString(eStringID.SORT_HERO_CLASS);
         }
 
-        // All three title indicators are hidden first, so at most one shows afterwards; a sort
-        // type with no case shows none.
-        m_titleButton_Down.SetActive(false);
-        m_titleButton_Up.SetActive(false);
-        m_titleButton_Class.gameObject.SetActive(false); 
-
         // The title shows the current direction: Up for ascending, Down for descending, or the
         // current class icon for a class sort.
-        switch(_currentSortType)
-        {
-            case eHeroSortType.HeroTier_Ascending:
-            case eHeroSortType.HeroPieces_Ascending:
-                m_titleButton_Up.SetActive(true);
-                break;
-            case eHeroSortType.HeroTier_Descending:
-            case eHeroSortType.HeroPieces_Descending:
-                m_titleButton_Down.SetActive(true);
-                break;
-
-            case eHeroSortType.JobClass_Archer:
-                m_titleButton_Class.gameObject.SetActive(true);
-                m_titleButton_Class.sprite = GameUtil.GetClassIcon(eJobClass.Archer);
-                break;
-            case eHeroSortType.JobClass_Rider:
-                m_titleButton_Class.gameObject.SetActive(true);
-                m_titleButton_Class.sprite = GameUtil.GetClassIcon(eJobClass.Rider);
-                break;
-            case eHeroSortType.JobClass_Spear:
-                m_titleButton_Class.gameObject.SetActive(true);
-                m_titleButton_Class.sprite = GameUtil.GetClassIcon(eJobClass.Spear);
-                break;
-        }
+        m_titleIndicator.Show(_currentSortType);
 
         // 서브 옵션들 초기화
         m_sortOptionRoot.gameObject.SetActive(false);
 
-        // These defaults are what each option's next press gives when the current sort belongs to
-        // a different option: tier and pieces ascending (Up), class Archer.
-        m_sortOptionTierUp.gameObject.SetActive(true);
-        m_sortOptionTierDown.gameObject.SetActive(false);
-        m_sortOptionClass.gameObject.SetActive(true);
-        m_sortOptionClass.sprite = GameUtil.GetClassIcon(eJobClass.Archer);
-        m_sortOptionPiecesUp.gameObject.SetActive(true);
-        m_sortOptionPiecesDown.gameObject.SetActive(false);
-
-        // Each case shows the reverse of the current state, matching ToggleSortType. Example:
-        // current HeroTier_Ascending shows the tier Down arrow, and pressing tier gives
-        // HeroTier_Descending.
-        switch(_currentSortType)
-        {
-            // 현재 정보 Tier 오름차순 
-            case eHeroSortType.HeroTier_Ascending:
-                m_sortOptionTierUp.SetActive(false);
-                m_sortOptionTierDown.SetActive(true);
-                break;
-            case eHeroSortType.HeroTier_Descending:
-                m_sortOptionTierDown.SetActive(false);
-                m_sortOptionTierUp.SetActive(true);
-                break;
-
-            // 현재 정보 클래스 orderby asc
-            case eHeroSortType.JobClass_Archer:
-                // The class icon previews the next class in the cycle Archer → Rider → Spear →
-                // Archer.
-                m_sortOptionClass.sprite = GameUtil.GetClassIcon(eJobClass.Rider);
-                break;
-            case eHeroSortType.JobClass_Rider:
-                m_sortOptionClass.sprite = GameUtil.GetClassIcon(eJobClass.Spear);
-                break;
-            case eHeroSortType.JobClass_Spear:
-                m_sortOptionClass.sprite = GameUtil.GetClassIcon(eJobClass.Archer);
-                break;
-
-            // 현재 정보 장물 merge asc
-            case eHeroSortType.HeroPieces_Ascending:
-                m_sortOptionPiecesUp.SetActive(false);
-                m_sortOptionPiecesDown.SetActive(true);
-                break;
-            case eHeroSortType.HeroPieces_Descending:
-                m_sortOptionPiecesDown.SetActive(false);
-                m_sortOptionPiecesUp.SetActive(true);
-                break;
-        }
+        // Each option draws the state its own next press gives, so a preview cannot disagree with
+        // the press. Example: current HeroTier_Ascending shows the tier Down arrow, because
+        // pressing tier gives HeroTier_Descending.
+        m_tierIndicator.Show(ToggleSortType(_currentSortType, eHeroSortButton.HeroTier));
+        m_classIndicator.Show(ToggleSortType(_currentSortType, eHeroSortButton.JobClass));
+        m_piecesIndicator.Show(ToggleSortType(_currentSortType, eHeroSortButton.HeroPieces));
     }
 
     /// <summary>
     /// Pure function with no UI access. It returns the state that follows a press of
-    /// _pressedSortButton, given _currentSortType.
+    /// _pressedSortButton, given _currentSortType. SetLayout draws the option previews from it, so
+    /// a rule changed here changes the previews too.
     /// </summary>
     static public eHeroSortType ToggleSortType(eHeroSortType _currentSortType, eHeroSortButton _pressedSortButton )
     {
